A detail row of this customer-by-supplier summary comes with other rows: its key-2 heading, and the screen-only rows for the second product name and for the spec, color and size. BEC4300 describes these kinds but offers no way to get them from the detail, so each caller must copy the slip ID and keys by hand and can easily miss one. Let a detail row supply its heading and its ordered screen rows, with blank attributes producing no row. Asking a row that is not a detail should fail clearly. Existing members and the serialized state must stay unchanged.

BEC4300 holds one row of the report, and DataKubun says what kind of row it is. The comment at the top gives the values: Header is 0, Key2_Code is 1, DetailData is 2, OtherData1 is 3 and OtherData2 is 4. All five kinds share one flat set of auto-properties. Nothing in the class says in code which of those properties a given kind should carry.

That matters because the kinds are related. A heading, a second-product-name row and a spec row all restate part of a transaction that already exists as a detail row. Today, whoever builds one of them creates an empty BEC4300 and assigns the fields one at a time. The business component does copy HeaderId and the Key1 fields from another row in this way. A forgotten assignment compiles without complaint and leaves a default value in the row.

Take a detail with HeaderId 120, Key2Code "S01", Key3Code "A100", SyohinMei2 "特選", KikakuKataban "720ml", Color "" and Size null. With the present members, a caller who creates the name row and sets only DataKubun and SyohinMei2 gets HeaderId 0 and a null Key2Code. HeaderId is documented as the slip that zoom opens, so such a row would probably zoom to the wrong place or to nothing.

I want the detail row itself to produce its companions. It already holds every value they need, and the class is where the row kinds are defined. Two public operations cover the need: CreateKey2Row for the heading, and CreateGamenRows for the detail followed by its continuation rows. They stay separate because a heading normally belongs to a whole group of details, and only the caller knows where a group starts.

For the example above, CreateGamenRows returns three rows. The first is the detail itself. The second has DataKubun OtherData1, HeaderId 120, Key2Code "S01", Key3Code "A100" and SyohinMei2 "特選". The third has DataKubun OtherData2 with the same ID and keys, plus KikakuKataban "720ml", Color "" and Size null. CreateKey2Row on the same detail gives a Key2_Code row with HeaderId 120 and the first two keys, and its Key3Code stays null.

One alternative is to call the existing Clone and then reset what the new kind does not need. I decide against it because the failure is worse. Any property added later would leak into headings and continuation rows until someone remembered to clear it, and a leaked amount could be displayed or summed twice. Starting from an empty row and copying named fields means that a new property is absent by default, which is easier to notice and does less harm.

Another alternative is to group each code and its two names into a small key type and copy that as a unit. It would shorten the copying, but the class is marked Serializable, and replacing the auto-properties would change the fields that get serialized. Rows may well pass between a server and a client in that form, so I leave every property as it is. Instead, each key gets a private copy method directly below its three properties, where someone who extends the key will see it.

For the same reason, everything I add is a method and none of it is a property. The row adds no state, and any code that reads the entity's properties by reflection, such as grid binding or report output, finds the same set as before. I would still check whether something enumerates methods, but that is unlikely.

Blank attributes need a rule. A continuation row with nothing in it would be an empty line on the screen, so CreateGamenRows leaves it out. I treat null, an empty string and a string of only white space as blank. HasText uses Trim, which also removes the full-width space that is common in Japanese master data. If SyohinMei2 is "　" and the three spec attributes are null, the list holds only the detail. For the spec row, a single attribute with text is enough to create it, and the original strings are copied untrimmed so that display code still decides on formatting.

MasterKubun goes onto the continuation rows, because it describes the same item as the detail and the screen already consults it when it chooses what to show. The date, quantity, unit price, amount and tax fields are not copied. They belong to the transaction line, and the continuation rows exist only to show more of the item's description. The heading does not receive MasterKubun either, since it stands for a key and not for an item.

Both operations make sense only on a detail, so each begins by checking DataKubun. This check also catches a row whose kind was never set, because the default is 0, which is Header. Calling either method on a fresh BEC4300 throws InvalidOperationException with a message ending in "DataKubun=0". I print the number because several enum names share a value, and which name ToString picks in that case is not guaranteed.

The first element of the list is the detail object itself and not a copy. A caller who adds the list to the screen rows keeps the instance it already had, and later changes to the detail show up there. The documentation comment states this. The built rows are independent objects, so changing one of them does not affect the detail. C4300OutputEntity derives from this class, and when the detail is of that type the built rows are still plain BEC4300 objects. That seems acceptable, since the continuation rows are for the screen, but the comment at the top should not promise more than that.

Callers that keep building rows by hand are unaffected, because no existing property, enum value or Clone behaviour changes. Moving the business component over to the new methods is a separate step. Before that step, its current rules for skipping blank rows and for filling headings have to be compared with the ones here, because they may differ in small ways.

Tests should pin down the three-row example with its order, ID and keys, and should confirm that the amount on the built rows is 0. They should also cover a detail whose attributes are all blank, including the full-width space, and a detail where only Size has text, which must give two rows with the second being OtherData2. A heading test should check that the third key and MasterKubun stay at their defaults. The last case is the exception, for both methods, on a row whose kind is Header and on one whose kind is OtherData1.

@@ -6,14 +6,19 @@
  * under their own name. Members without an explicit value follow on from the member before them:
  * Header is 0, Key2_Code and its aliases are 1, DetailData and its aliases are 2, OtherData1 is 3
  * and OtherData2 is 4. Inserting a member shifts every value after it.
+ * A detail row can build the rows that belong with it: CreateKey2Row gives its key-2 heading, and
+ * CreateGamenRows gives the detail followed by its screen-only rows. A built row is always a plain
+ * BEC4300 and carries only the fields its kind needs; the rest keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
     /// 得意先別仕入先別売上仕入集計表（取引価格表）の１行です。
+    /// 明細の行からは、キー２の見出しの行と、画面だけに出す続きの行を作れます。
     /// </summary>
     [Serializable]
     public class BEC4300 : BusinessEntityBase
@@ -48,6 +53,16 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>明細の行でなければ例外を投げます。</summary>
+        private void CheckDetailData()
+        {
+            if (DataKubun != DataKubunType.DetailData)
+            {
+                // Several names share a value, so the number is clearer than the name here.
+                throw new InvalidOperationException("明細の行ではありません。DataKubun=" + (int)DataKubun);
+            }
+        }
+
         /// <summary>伝票のID（ズームで開く伝票）</summary>
         public int HeaderId { get; set; }
 
@@ -60,6 +75,14 @@
         /// <summary>キー１の名称２</summary>
         public string Key1Mei2 { get; set; }
 
+        /// <summary>キー１を row に写します。</summary>
+        private void CopyKey1To(BEC4300 row)
+        {
+            row.Key1Code = Key1Code;
+            row.Key1Mei1 = Key1Mei1;
+            row.Key1Mei2 = Key1Mei2;
+        }
+
         /// <summary>キー２のコード</summary>
         public string Key2Code { get; set; }
 
@@ -69,6 +92,14 @@
         /// <summary>キー２の名称２</summary>
         public string Key2Mei2 { get; set; }
 
+        /// <summary>キー２を row に写します。</summary>
+        private void CopyKey2To(BEC4300 row)
+        {
+            row.Key2Code = Key2Code;
+            row.Key2Mei1 = Key2Mei1;
+            row.Key2Mei2 = Key2Mei2;
+        }
+
         /// <summary>キー３のコード</summary>
         public string Key3Code { get; set; }
 
@@ -78,6 +109,14 @@
         /// <summary>キー３の名称２</summary>
         public string Key3Mei2 { get; set; }
 
+        /// <summary>キー３を row に写します。</summary>
+        private void CopyKey3To(BEC4300 row)
+        {
+            row.Key3Code = Key3Code;
+            row.Key3Mei1 = Key3Mei1;
+            row.Key3Mei2 = Key3Mei2;
+        }
+
         /// <summary>売上日（仕入伝票なら仕入日）</summary>
         public IntDate Uriagebi { get; set; }
 
@@ -87,6 +126,17 @@
         /// <summary>商品名２</summary>
         public string SyohinMei2 { get; set; }
 
+        /// <summary>商品名２があれば、その行を rows に足します。</summary>
+        private void AddSyohinMei2Row(List<BEC4300> rows)
+        {
+            if (HasText(SyohinMei2))
+            {
+                BEC4300 row = CreateOtherDataRow(DataKubunType.OtherData1);
+                row.SyohinMei2 = SyohinMei2;
+                rows.Add(row);
+            }
+        }
+
         /// <summary>規格・型番</summary>
         public string KikakuKataban { get; set; }
 
@@ -96,6 +146,19 @@
         /// <summary>サイズ</summary>
         public string Size { get; set; }
 
+        /// <summary>規格・色・サイズのどれかがあれば、その行を rows に足します。</summary>
+        private void AddKikakuColorSizeRow(List<BEC4300> rows)
+        {
+            if (HasText(KikakuKataban) || HasText(Color) || HasText(Size))
+            {
+                BEC4300 row = CreateOtherDataRow(DataKubunType.OtherData2);
+                row.KikakuKataban = KikakuKataban;
+                row.Color = Color;
+                row.Size = Size;
+                rows.Add(row);
+            }
+        }
+
         /// <summary>単位区分</summary>
         public int TaniKubun { get; set; }
 
@@ -122,6 +185,42 @@
 
         /// <summary>税込区分</summary>
         public TaxType ZeikomiKubun { get; set; }
+
+        /// <summary>明細の行から、キー２の見出しの行を作ります。</summary>
+        public BEC4300 CreateKey2Row()
+        {
+            CheckDetailData();
+            BEC4300 row = new BEC4300 { DataKubun = DataKubunType.Key2_Code, HeaderId = HeaderId };
+            CopyKey1To(row);
+            CopyKey2To(row);
+            return row;
+        }
+
+        /// <summary>明細の行と続きの行を、画面に出す順に返します。先頭は明細の行そのものです。</summary>
+        public List<BEC4300> CreateGamenRows()
+        {
+            CheckDetailData();
+            List<BEC4300> rows = new List<BEC4300> { this };
+            AddSyohinMei2Row(rows);
+            AddKikakuColorSizeRow(rows);
+            return rows;
+        }
+
+        /// <summary>伝票のID、キー、マスター区分だけを写した続きの行を作ります。</summary>
+        private BEC4300 CreateOtherDataRow(DataKubunType kubun)
+        {
+            BEC4300 row = new BEC4300 { DataKubun = kubun, HeaderId = HeaderId, MasterKubun = MasterKubun };
+            CopyKey1To(row);
+            CopyKey2To(row);
+            CopyKey3To(row);
+            return row;
+        }
+
+        /// <summary>空白（全角も含む）以外の文字があれば true を返します。</summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 
         /// <summary>複製を返します。</summary>
         public new BEC4300 Clone()
